Rotating the main plate on desktop changes the time only while the hand is actually turning it. The moment the rotation gesture ends, the time stops dead, even after a quick flick. Scrolling through hours or days therefore takes many small drags. A released rotation that is still moving should keep rolling the time in the same direction, slow down smoothly and stop by itself. Touching the plate again or cancelling the gesture must stop it at once. Mobile behaviour stays as it is, because there the rotation gesture does not change the clock at all.

Today the rotation gesture is handled by four event handlers. TransformStartedHandle pauses the clock through starplate.clockState(false). StateChangedHandle passes gesture_trans.DeltaRotation to flucRoll. On desktop, flucRoll turns that delta into clockdisp.rollTime(VALUE / rollStep_time). TransformCompletedHandle and CancelledHandle are empty. So the time moves exactly as far as the hand turned the plate and no further. A fast flick and a slow drag that end at the same angle give the same result. Nothing carries the speed of the hand past the release.

The two empty handlers are the natural hooks for this. The completion handler is where a release should hand its speed over to a coasting phase. The cancel handler is where that coasting must be refused. What is missing is a measure of how fast the plate was turning when it was let go, and a per-frame driver that keeps feeding rollTime after the gesture has ended.

To measure the speed I sample every rotation step in StateChangedHandle. Each step's delta is divided by the time since the previous sample, using Time.time, and the result is blended into a running rollVelocity in degrees per second with a fixed smoothing weight of 0.5. Several steps can arrive within one frame. Time.time does not advance within a frame, so dividing by zero elapsed time would be wrong, and simply dropping those steps would lose rotation. I therefore collect such steps in a pending delta and turn them into a sample once time has moved on.

Steps with a delta of exactly zero are skipped entirely, and they do not advance the sample clock. A zero step says nothing about the speed of the hand. If it moved lastSampleTime forward, a gesture that ends on a stationary report would look like a fresh movement.

A finger that stops and rests before lifting produces no steps at all, so rollVelocity would still hold the old speed. To cover this, the release only coasts if the last sample arrived within a short window of 0.1 seconds. A release after a pause then gives no coasting, which is what a user who deliberately stopped the plate expects.

Coasting itself runs in a new Update. Each frame it calls flucRoll with rollVelocity * Time.deltaTime and then multiplies the speed by exp(-inertiaDecay * deltaTime). Once the absolute speed falls below inertiaMinSpeed (2 degrees per second), it stops. An exponential decay that depends on the frame time behaves the same at different frame rates, whereas a fixed per-frame factor would coast longer on faster machines.

Routing the coasting steps through flucRoll rather than calling clockdisp.rollTime directly is deliberate. The rollStep_time conversion then stays in one place, and the mobile early return applies to the coasting steps too. On mobile, coasting is also never started: the completion path checks SystemMaster.isMobile first, so no Update work runs there and mobile behaviour is unchanged.

The release speed is clamped to plus or minus 720 degrees per second. A single jerky frame with a large delta and a tiny elapsed time would otherwise hand an absurd speed to the coasting phase and roll the clock far away. Releases slower than the minimum speed do not start coasting at all, and their speed is reset to zero.

Stopping has to happen in several places. TransformStartedHandle stops any coasting before it pauses the clock, because a new touch should catch the plate just as a hand catches a spinning disc. It also resets the sample clock, so the first step of the new gesture is measured from the touch and not from some earlier gesture. CancelledHandle stops coasting and clears the speed. OnDisable stops coasting before it unsubscribes. Otherwise a plate re-enabled later would resume coasting from a stale speed.

StateChangedHandle can probably still fire around the end of a gesture, and the order relative to TransformCompleted is not something I want to depend on. The sampler therefore ignores steps while coasting is active, so a late report cannot overwrite the handed-over speed.

I keep the clock paused during coasting on purpose. The gesture start pauses it through starplate.clockState(false), and nothing in these handlers resumes it today. Coasting only changes the time further through rollTime, so the paused state stays consistent with what a plain drag leaves behind.

I considered starting a LeanTween on the plate at release, since setRoll already uses LeanTween for animated rolls. But the gesture does not rotate the plate directly; it changes the time through clockdisp. A tween on the transform would fight whatever the rest of the program sets, probably through setRoll. Driving the time instead keeps the single path the hand already uses. I also considered letting setRoll stop coasting. That would probably break coasting entirely, because starplate likely calls setRoll in response to every time change, including the ones coasting produces. setRoll is left alone.

Here is an example with a steady rotation of 3 degrees per frame at 60 frames per second. Each sample is 3 / 0.0167, about 180 degrees per second, and rollVelocity converges there. Under the present lines, the release leaves the time exactly where the last rollTime(12) put it. Under the new lines, the first coasting frame rolls 3 degrees, again rollTime(12). The speed then falls by a factor of about 0.935 per frame and drops below 2 degrees per second after roughly ln(90) / 4, about 1.1 seconds. The total coasting rotation is about 3 / (1 - 0.935), roughly 46 degrees, or about rollTime(186) in total. A negative rotation coasts the same way with the opposite sign.

In a second example, the hand turns the plate quickly, holds still for half a second, then lifts. The last sample is older than 0.1 seconds, so the release does not coast, the same as today. A test should pin down several things. A flick on desktop keeps calling rollTime with shrinking values of the same sign until they stop. A release after a pause, or any release on mobile, produces no further calls. A new touch or a cancel during coasting stops the calls at once. The coasting speed never exceeds 720 degrees per second. The header comment and the flucRoll comment are updated so that they describe coasting as well.

@@ -2,7 +2,9 @@
  * Rotates the main plate, turns the star field by longitude, and copies the cover's position and
  * scale. While the pinned rotation gesture is running, the clock is paused through
  * starplate.clockState(false), and on desktop each rotation step is turned into a time change on
- * clockdisp. setRoll sets an absolute angle, either at once or through LeanTween, and clears
+ * clockdisp. When a desktop rotation is released while still moving, the time keeps rolling in the
+ * same direction and slows down until it stops; touching the plate again, cancelling the gesture or
+ * disabling the plate stops it at once. setRoll sets an absolute angle, either at once or through LeanTween, and clears
  * starplate.isRolling when the roll finishes.
  */
 using System;
@@ -31,6 +33,40 @@
     /// </summary>
     private const float deflong = 137f;
     private const float defgap = 7f;
+    /// <summary>
+    /// Rate per second at which the coasting speed falls off: the speed is multiplied by
+    /// exp(-inertiaDecay * deltaTime) every frame.
+    /// </summary>
+    private const float inertiaDecay = 4f;
+    /// <summary>
+    /// Coasting stops once the speed falls below this many degrees per second, and a release
+    /// slower than this does not start coasting at all.
+    /// </summary>
+    private const float inertiaMinSpeed = 2f;
+    /// <summary>
+    /// Upper bound, in degrees per second, on the speed a release can hand over to coasting.
+    /// </summary>
+    private const float inertiaMaxSpeed = 720f;
+    /// <summary>
+    /// A release only coasts if the last rotation step arrived within this many seconds.
+    /// </summary>
+    private const float inertiaReleaseWindow = 0.1f;
+    /// <summary>
+    /// Weight given to each new speed sample when it is blended into rollVelocity.
+    /// </summary>
+    private const float velocitySmoothing = 0.5f;
+    /// <summary>
+    /// Smoothed rotation speed of the gesture in degrees per second, and the coasting speed after
+    /// release.
+    /// </summary>
+    private float rollVelocity;
+    private float lastSampleTime;
+    /// <summary>
+    /// Rotation from steps that arrived in the same frame and have not been turned into a speed
+    /// sample yet.
+    /// </summary>
+    private float pendingDelta;
+    private bool isCoasting;
 
     private void Awake()
     {
@@ -51,7 +87,11 @@
         this.gesture_trans.Cancelled += new EventHandler<EventArgs>(this.CancelledHandle);
     }
 
-    private void OnDisable() => this.UnsubscribeEvent();
+    private void OnDisable()
+    {
+        this.stopCoasting();
+        this.UnsubscribeEvent();
+    }
 
     private void OnDestroy() => this.UnsubscribeEvent();
 
@@ -73,27 +113,87 @@
         starTrans.localEulerAngles = localEulerAngles;
     }
 
-    private void TransformStartedHandle(object sender, EventArgs e) => this.starplate.clockState(false);
+    private void Update()
+    {
+        if (!this.isCoasting)
+            return;
+        float deltaTime = Time.deltaTime;
+        this.flucRoll(this.rollVelocity * deltaTime);
+        this.rollVelocity *= Mathf.Exp(-inertiaDecay * deltaTime);
+        if (Math.Abs(this.rollVelocity) < inertiaMinSpeed)
+            this.stopCoasting();
+    }
+
+    private void TransformStartedHandle(object sender, EventArgs e)
+    {
+        // A new touch catches the plate: any coasting stops and the speed is measured afresh.
+        this.stopCoasting();
+        this.lastSampleTime = Time.time;
+        this.starplate.clockState(false);
+    }
 
     private void StateChangedHandle(object sender, EventArgs e)
     {
-        this.flucRoll(this.gesture_trans.DeltaRotation);
+        float delta = this.gesture_trans.DeltaRotation;
+        this.flucRoll(delta);
+        this.sampleVelocity(delta);
     }
 
     private void TransformCompletedHandle(object sender, EventArgs e)
     {
+        this.startCoasting();
     }
 
     private void CancelledHandle(object sender, EventArgs e)
     {
+        this.stopCoasting();
     }
 
     private void flucRoll(float VALUE)
     {
-        // On mobile the rotation gesture does not change the clock.
+        // On mobile neither the rotation gesture nor coasting after release changes the clock.
         if (SystemMaster.isMobile)
             return;
         this.clockdisp.rollTime(VALUE / this.rollStep_time);
+    }
+
+    private void sampleVelocity(float VALUE)
+    {
+        // Steps without rotation, or steps that arrive while coasting, say nothing about the
+        // speed of the hand.
+        if (this.isCoasting || VALUE == 0f)
+            return;
+        this.pendingDelta += VALUE;
+        float now = Time.time;
+        float elapsed = now - this.lastSampleTime;
+        if (elapsed <= 0f)
+            return;
+        float sample = this.pendingDelta / elapsed;
+        this.rollVelocity = Mathf.Lerp(this.rollVelocity, sample, velocitySmoothing);
+        this.pendingDelta = 0f;
+        this.lastSampleTime = now;
+    }
+
+    private void startCoasting()
+    {
+        // A release after the hand has stopped, or any release on mobile, does not coast.
+        if (SystemMaster.isMobile || Time.time - this.lastSampleTime > inertiaReleaseWindow)
+        {
+            this.stopCoasting();
+            return;
+        }
+        this.rollVelocity = Mathf.Clamp(this.rollVelocity, -inertiaMaxSpeed, inertiaMaxSpeed);
+        this.pendingDelta = 0f;
+        this.isCoasting = Math.Abs(this.rollVelocity) >= inertiaMinSpeed;
+        if (!this.isCoasting)
+            this.rollVelocity = 0f;
+    }
+
+    private void stopCoasting()
+    {
+        this.isCoasting = false;
+        this.rollVelocity = 0f;
+        this.pendingDelta = 0f;
     }
 
     private void onLeanRollCompleteFunc() => this.starplate.isRolling = false;
